The "Save map" button offers only a "*.jpg" filter, but the file it writes is not really a JPEG. The bitmap is saved by file name alone, and GDI+ falls back to PNG for an in-memory bitmap. So a file named .jpg holds PNG data. Users also cannot choose a lossless PNG or a plain BMP.

If rendering or writing fails, for example because the target file is locked, the exception escapes the click handler. The hidden host form and the bitmap are also never released.

The map picture should be saved in the format the user chooses. A failure should be logged and reported the same way map export reports one.

Today btnSaveMap_Click does everything inline. It shows a SaveFileDialog whose only filter is "Image file(*.jpg)|*.jpg" and whose default name is the task name plus "_Map.jpg". It builds an invisible 1024 by 1024 form, docks a new UCRecipeLayout into it, and reads the control's size. It creates a Bitmap of that size and shows the form. It clones the recipe, copies IsFine and DefectData across every row and column, and adjusts a few display settings. Then it calls DrawToBitmap, closes the form and finishes with bitmap.Save(dialog.FileName).

That last call is the core of the problem. Image.Save with only a file name encodes with the image's RawFormat. A Bitmap built from a width and height has the in-memory bitmap format, which has no encoder, so GDI+ uses PNG. Take a task called Lot1. The user accepts "Lot1_Map.jpg" and gets a file with a .jpg name and PNG bytes inside. Viewers that trust the extension and tools that check the header disagree about what the file is. There is also no way to ask for another format, although the file already imports System.Drawing.Imaging, where ImageFormat and the encoders live.

The second weakness is the handling of resources and failures. Nothing disposes the SaveFileDialog or the Bitmap. The Form is only released by form.Close(), and that call is skipped when anything before it throws. A throw can come from the clone, the pitch copy or DrawToBitmap, and bitmap.Save can throw on a read-only or locked path. Any such exception leaves the click handler unhandled, and WinForms turns it into a crash dialog. ExportMap in the same class already shows the expected pattern. It catches the error and tells the user with a short MessageBox in Chinese, so the map picture should fail the same way.

I split the work along those lines. The click handler chooses the file and the format, then asks for a rendered bitmap and saves it inside one try block. The catch logs through Log.Error, with the same "FormDefectView: ..." prefix ExportMap uses, and shows "保存地图失败！". I show no success box, because the button shows none today and I do not want to add a new prompt to the happy path. The dialog moves into a using block. I copy FileName and FilterIndex out before it is disposed.

Rendering moves into its own method that returns the Bitmap. The hidden form is now created in a using statement, so it is disposed, along with the docked UCRecipeLayout it owns, whether or not drawing succeeds. The explicit form.Close() stays on the success path, so the shown form still closes the way it does now. Disposing an already closed form a second time is harmless. The clone, the IsFine and DefectData loop, ShowFieldName, the transparent BackColor, the FilterSettings copy and Repaint all stay as they are. The loop keeps its indentation inside the using body. The on-screen layout is still never touched, because the loop only reads from the original recipe.

I move the creation of the bitmap down to just before DrawToBitmap. The size is still read right after the control is docked into the 1024 by 1024 form, before Show, so the picture's dimensions do not change. Only DrawToBitmap and form.Close() run between allocation and return now, and I wrap just the DrawToBitmap call. If it throws, the bitmap is disposed and the exception is rethrown to the handler's catch. The caller owns the returned bitmap and disposes it with using after saving.

To pick the format I look at the chosen file name's extension first: ".jpg" and ".jpeg" mean JPEG, ".png" means PNG and ".bmp" means BMP. I could have trusted FilterIndex alone, but a user can type "Lot1_Map.png" while the JPEG filter is selected. Writing JPEG bytes into that name would repeat today's mismatch in reverse. When the extension is none of those, I fall back to the selected filter: 2 is PNG, 3 is BMP, and anything else is JPEG. The new filter string lists JPEG first, so the default name "_Map.jpg" and FilterIndex 1 still agree. A user who just presses Save gets a JPEG named exactly as before, except that it now holds JPEG data.

Writing is split by format. PNG is saved straight from the rendered 32-bit bitmap, so any pixels the layout leaves transparent stay transparent. That matters because the clone's BackColor is set to Color.Transparent. JPEG and BMP have no alpha channel. Encoding an ARGB bitmap into them directly would probably turn untouched transparent pixels black. So for those two I draw the rendered bitmap onto a 24-bit bitmap that was first cleared to white. The control's own BackColor is Color.White, so white matches what the map shows on screen. Opaque pixels come through unchanged, and only the transparent or partly transparent ones are blended with white.

JPEG is written through the registered JPEG ImageCodecInfo, found by comparing FormatID with ImageFormat.Jpeg.Guid, with a quality parameter of 95. The default GDI+ quality is noticeably lossy on thin grid lines and small defect marks, and a map picture is mostly that. If no JPEG codec turns up, I fall back to flat.Save with the plain ImageFormat, which still produces a real JPEG. I compare formats with Equals rather than ==, because ImageFormat equality is defined on its Guid. I qualify the Encoder type fully so that it cannot clash with another Encoder type in scope.

Here are two examples. A user accepts the default "Lot1_Map.jpg". Today the file holds PNG data with transparent areas preserved. After the change it holds a real JPEG at quality 95, with transparent areas flattened to white. A user who types "Lot1_Map.png" today gets PNG data, but only by accident of the fallback, under a filter that offers only .jpg. After the change PNG is chosen on purpose from the extension and written with the PNG encoder, and the output is the same as before.

Some edge cases remain. A name such as "map.tif" has no recognised extension, so it follows the selected filter and, with the first filter, gets JPEG content under a .tif name. The dialog probably appends the filter's extension in many such cases anyway, and I accept the fallback for the rest. Cancelling the dialog still returns before any form or bitmap exists. A null FilterSettings is still copied as null through the null-conditional call. An error while cloning the recipe or copying the pitches now reaches the catch and shows the failure box instead of crashing, and the form is disposed on the way out.

Nothing outside the map-saving path changes. btnFilter_Click, GenPicWithMark_Click, ExportMap, OnMarkClick and Dispose stay as they are. The constructor and LoadDefectFromDB, which other code and the tests rely on, are untouched. The new helpers are private, so no caller sees a new name. The file's header comment says the handlers save "a picture of the map", and I extend it to mention the three formats so it stays accurate.

A test should pin the format choice. Given a name and a filter index, ".jpg", ".JPEG", ".png" and ".bmp" must win over any index, and an unknown extension must map to PNG for 2, BMP for 3 and JPEG otherwise. A second test should save a small bitmap with a transparent pixel through each branch. It should check that the written file's RawFormat matches the requested format, and that after the JPEG or BMP path the transparent pixel reads back as white or near white. The hidden-form rendering needs a UI thread and is better checked by hand.

@@ -1,5 +1,6 @@
 /*
- * Handles the defect view's button events: saving a picture of the map, opening the filter dialog
+ * Handles the defect view's button events: saving a picture of the map as JPEG, PNG or BMP,
+ * opening the filter dialog
  * under its button, generating marked defect pictures on a worker task, exporting the map to a
  * text file, and marking selected fields as OK or not OK. The map picture comes from a hidden copy
  * of the layout control, whose recipe is cloned from controlRecipeLayout and then given each
@@ -31,34 +32,54 @@
 namespace AT.Workflow.UserControls.Report {
     public partial class FormDefectView : FormBase {
         #region Event Method
+        // JPEG comes first so that the default "_Map.jpg" name matches the default filter.
+        const string MapImageFilter = "JPEG image(*.jpg)|*.jpg|PNG image(*.png)|*.png|Bitmap image(*.bmp)|*.bmp";
+        const long MapJpegQuality = 95L;
+
         void btnSaveMap_Click(object sender, EventArgs e) {
-            var dialog = new SaveFileDialog();
-            dialog.Filter = "Image file(*.jpg)|*.jpg";
-            dialog.FileName = m_strTaskName + "_Map.jpg";
-            // Cancelling the dialog returns before any hidden form or bitmap is created.
-            if (dialog.ShowDialog() != DialogResult.OK) {
-                return;
-            }
+            string fileName;
+            ImageFormat format;
+            using (var dialog = new SaveFileDialog()) {
+                dialog.Filter = MapImageFilter;
+                dialog.FileName = m_strTaskName + "_Map.jpg";
+                // Cancelling the dialog returns before any hidden form or bitmap is created.
+                if (dialog.ShowDialog() != DialogResult.OK) {
+                    return;
+                }
+                fileName = dialog.FileName;
+                format = GetMapImageFormat(fileName, dialog.FilterIndex);
+            }
+            // Rendering or writing errors are logged and reported instead of leaving the handler.
+            try {
+                using (var bitmap = RenderMapBitmap()) {
+                    SaveMapBitmap(bitmap, fileName, format);
+                }
+            } catch (Exception ex) {
+                Log.Error(this, "FormDefectView: save map error: " + ex.Message);
+                MessageBox.Show("保存地图失败！");
+            }
+        }
+
+        /// <summary>
+        /// Draws the map into a new bitmap that the caller owns. An invisible form with Opacity 0
+        /// that stays out of the taskbar hosts the docked control, so it can be laid out and drawn
+        /// without showing on screen; the form and the control are disposed even when drawing fails.
+        /// </summary>
+        Bitmap RenderMapBitmap() {
             var ucRecipe = new UCRecipeLayout();
-            {
+            using (var form = new Form {
+                Height = 1024,
+                Width = 1024,
+                ShowInTaskbar = false,
+                Opacity = 0
+            }) {
                 ucRecipe.Dock = DockStyle.Fill;
                 ucRecipe.BackColor = Color.White;
-                // An invisible form with Opacity 0 that stays out of the taskbar hosts the docked
-                // control, so it can be laid out and drawn without showing on screen.
-                var form = new Form {
-                    Height = 1024,
-                    Width = 1024,
-                    ShowInTaskbar = false,
-                    Opacity = 0
-                };
                 form.Controls.Add(ucRecipe);
                 var size = new Size {
                     Height = ucRecipe.Height,
                     Width = ucRecipe.Width
                 };
-                // The bitmap uses the control's size as read after it was docked into the 1024 by
-                // 1024 form.
-                var bitmap = new Bitmap(size.Width, size.Height);
                 form.Show(this);
 
                 var originalRecipe = (Products.Recipes.IAlignmentRecipe)(object)controlRecipeLayout.RecipeLayout;
@@ -80,11 +101,71 @@
                 // The null-conditional copy leaves FilterSettings null when the source has none.
                 ucRecipe.RecipeLayout.FilterSettings = controlRecipeLayout.RecipeLayout.FilterSettings?.Copy();
                 ucRecipe.Repaint();
-                // Draws the control's whole area into the bitmap, after the repaint above has
-                // applied the new settings.
-                ucRecipe.DrawToBitmap(bitmap, new Rectangle(0, 0, size.Width, size.Height));
+                // The bitmap uses the control's size as read after it was docked into the 1024 by
+                // 1024 form. If drawing throws, the bitmap is released before the error moves on.
+                var bitmap = new Bitmap(size.Width, size.Height);
+                try {
+                    // Draws the control's whole area into the bitmap, after the repaint above has
+                    // applied the new settings.
+                    ucRecipe.DrawToBitmap(bitmap, new Rectangle(0, 0, size.Width, size.Height));
+                } catch {
+                    bitmap.Dispose();
+                    throw;
+                }
                 form.Close();
-                bitmap.Save(dialog.FileName);
+                return bitmap;
+            }
+        }
+
+        /// <summary>
+        /// Picks the encoder from the chosen file's extension. A name without a known image
+        /// extension falls back to the filter the user selected; the first filter is JPEG.
+        /// </summary>
+        static ImageFormat GetMapImageFormat(string fileName, int filterIndex) {
+            switch (Path.GetExtension(fileName).ToLowerInvariant()) {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".png":
+                    return ImageFormat.Png;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+            }
+            switch (filterIndex) {
+                case 2:
+                    return ImageFormat.Png;
+                case 3:
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Jpeg;
+            }
+        }
+
+        /// <summary>
+        /// PNG keeps the bitmap as drawn, alpha included. JPEG and BMP carry no alpha channel, so
+        /// the picture is first flattened onto white; JPEG is written with a fixed quality.
+        /// </summary>
+        static void SaveMapBitmap(Bitmap bitmap, string fileName, ImageFormat format) {
+            if (format.Equals(ImageFormat.Png)) {
+                bitmap.Save(fileName, ImageFormat.Png);
+                return;
+            }
+            using (var flat = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format24bppRgb)) {
+                using (var graphics = Graphics.FromImage(flat)) {
+                    graphics.Clear(Color.White);
+                    graphics.DrawImage(bitmap, 0, 0, bitmap.Width, bitmap.Height);
+                }
+                var jpegCodec = format.Equals(ImageFormat.Jpeg)
+                    ? ImageCodecInfo.GetImageEncoders().FirstOrDefault(c => c.FormatID == ImageFormat.Jpeg.Guid)
+                    : null;
+                if (jpegCodec == null) {
+                    flat.Save(fileName, format);
+                    return;
+                }
+                using (var parameters = new EncoderParameters(1)) {
+                    parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, MapJpegQuality);
+                    flat.Save(fileName, jpegCodec, parameters);
+                }
             }
         }
         private void btnFilter_Click(object sender, EventArgs e) {
